When the page layout changes, these regulator page tests fail with a bare invalid cast exception or a null reference. The failure does not say which section or panel held the wrong content, or what was there instead. Failures should name the place and the type found.

The tests reach into the composed page with direct casts: `(Chart)details.Sections[2].Content`, `(StackPanel)details.Sections[0].Content`, and inside the `Controller` helper `(StackPanel)section.Content` plus casts of `panels[0]` and `panels[1]`. All of these casts are there to check the layout, but a wrong layout never reaches an assertion. It throws `InvalidCastException` from whichever cast comes first. That message gives the two type names and nothing about which section or panel was wrong. If the content is null, the cast succeeds and the test dies later with a `NullReferenceException` on `.Groups` or `.Panels`, which says even less.

I could switch to `Assert.IsType<T>`, but that requires the exact type. A plain cast also accepts subclasses, so it would tighten the checks in a way that has nothing to do with diagnostics. `Assert.IsAssignableFrom<T>` matches the cast, but its message still doesn't say where in the page the mismatch is. A small private helper `As<T>(content, where)` fits better. It checks `content is T` with `Assert.True` and a message built from the location, the runtime type found (or "nothing" for null) and the expected type, then returns the cast value. Subclasses are accepted as before. Null now fails with a clear message instead of an NRE, which makes the check stricter, not looser.

Every cast in the file goes through the helper: the equipment chart and the control tab in the first test, the equipment chart count in the second test, and the three casts in `Controller`. `Controller` labels its messages with `section.Name`, so the same call works for both the "Controller" section and any other. The control tab chart gets split into two steps, one for the stack panel and one for panel 1, so each step can fail with its own label. All existing assertions stay as they are.

For example, say section 2 of the gate page came back holding a `StackPanel`. Today the test throws an invalid cast from `StackPanel` to `Chart`, with no location. With the helper it fails with "Equipment section holds StackPanel instead of Chart." Or say the controller section's first panel were null. Today the cast to `GlobalControlWidget` passes and the test fails later on `widget.OperatingModeTimeSeries`. With the helper it fails with "Section 'Controller' panel 0 holds nothing instead of GlobalControlWidget."

@@ -30,8 +30,9 @@
         Assert.Equal(new[] { "Position", "Flow", "Operating Mode Operating Mode", "Rain" }, chart.Groups.Select(g => g.Name));
         Assert.Equal("Rain gauge", chart.Groups[3].Series.Single().LegendStyleFormat);
         Assert.Equal(new ITimeSeriesBase[] { regulator.Gate.GatePositionTimeSeries, regulator.ControlPositionPercentTimeSeries, regulator.StaticSettings.ControlPositionPercentTimeSeries }, chart.Groups[0].Series.Select(s => s.TimeSeries));
-        Assert.Equal(new[] { "Flow", "Upstream Level", "Downstream Level", "Position" }, ((Chart)details.Sections[2].Content).Groups.Select(g => g.Name));
-        var controlChart = (Chart)((StackPanel)details.Sections[0].Content).Panels[1].Content;
+        Assert.Equal(new[] { "Flow", "Upstream Level", "Downstream Level", "Position" }, As<Chart>(details.Sections[2].Content, "Equipment section").Groups.Select(g => g.Name));
+        var controlPanels = As<StackPanel>(details.Sections[0].Content, "Control section").Panels;
+        var controlChart = As<Chart>(controlPanels[1].Content, "Control section panel 1");
         Assert.Equal(new[] { "System", "Operating Mode Operating Mode" }, controlChart.Groups.Select(g => g.Name));
     }
 
@@ -51,12 +52,20 @@
         Assert.Equal(regulator.PlcOperatingModeTimeSeries.Id, widget.PlcOperatingModeTimeSeries.TimeSeriesId);
         Assert.Null(widget.OperatingModeTimeSeries);
         Assert.Equal(new[] { "Pumping Scale", "Operating Mode Operating Mode" }, chart.Groups.Select(g => g.Name));
-        Assert.Equal(3, ((Chart)details.Sections[1].Content).Groups.Count);
+        Assert.Equal(3, As<Chart>(details.Sections[1].Content, "Equipment section").Groups.Count);
     }
 
     private static (GlobalControlWidget, Chart) Controller(EntityDetailsSection section)
     {
-        var panels = ((StackPanel)section.Content).Panels;
-        return ((GlobalControlWidget)panels[0].Content, (Chart)panels[1].Content);
+        var panels = As<StackPanel>(section.Content, $"Section '{section.Name}'").Panels;
+        return (As<GlobalControlWidget>(panels[0].Content, $"Section '{section.Name}' panel 0"), As<Chart>(panels[1].Content, $"Section '{section.Name}' panel 1"));
+    }
+
+    // Checks the shape before casting, so a page laid out differently fails with a message naming
+    // where the mismatch is and what was found there, instead of a bare cast or null reference error.
+    private static T As<T>(object content, string where)
+    {
+        Assert.True(content is T, $"{where} holds {content?.GetType().Name ?? "nothing"} instead of {typeof(T).Name}.");
+        return (T)content;
     }
 }
